When the world boss fight panel has fewer rank rows wired up than the ranking needs, refreshing the ranks throws without saying what is misconfigured. Report the shortfall clearly once, and keep showing the player's own rank plus as many top ranks as fit.

UpdateRanks takes for granted that vecRanks holds at least Player.MAX_WBRANK entries. Its first statement reads vecRanks[Player.MAX_WBRANK - 1], the player's own row, so a panel with one row too few fails before any rank is written. What comes out is a bare IndexOutOfRangeException that names neither the array nor the expected size. The method is probably called from the per-frame update, in which case the exception repeats every frame and whatever follows the call is skipped too; that still has to be checked, but it makes a small wiring mistake costly.

I want two things: a message that states the actual and the required row count, and a refresh that works with the rows it has. The message belongs in Start, because the array is set up with the panel and one report per instance is enough; logging from UpdateRanks would risk flooding the console. I place it after the button loop so the buttons are already set up by then. Simply returning from UpdateRanks on a short array would stop the exception, but it would also hide the player's own rank, which is the row that matters most to them. So I take the last usable row as the player's, capped at MAX_WBRANK - 1, and let the leaderboard loop stop just before it.

Suppose MAX_WBRANK is 11 and ten rows are wired. Today index 10 is read and throws. With the change ownRow is 9, the player's data lands there, the loop fills rows 0 to 8, and Start logs that there are 10 rows but 11 are needed. With eleven rows ownRow is 10, exactly the index used now, and nothing is logged. Extra rows beyond MAX_WBRANK stay untouched, as they are today.

An empty array gives ownRow -1, so the method has to return before indexing. A null array or an unassigned entry still throws; Unity normally fills a serialized public array, so I leave that alone. The loop never goes further into vecWBRank than it does now. A test should pin down a full, a short and an empty row array, and that the error appears only once for each panel. The controller that fetches this panel by type and name is unaffected, since no member changes its name or signature.

@@ -70,6 +70,12 @@
             warriorBtns[i].index = i;
             warriorBtns[i].panel = this;
         }
+
+        // Reported once here, because UpdateRanks only makes do with the rows it has.
+        if (vecRanks.Length < Player.MAX_WBRANK)
+        {
+            Debug.LogError(string.Format("WorldBossFightPanel: vecRanks has {0} rows but {1} are needed; the missing rank rows will not be shown.", vecRanks.Length, Player.MAX_WBRANK), this);
+        }
 	}
 
 	protected override void OnOpen ()
@@ -327,19 +333,23 @@
 
     /// <summary>
     /// The last rank row is reserved for the player's own rank, name and damage share; the rows
-    /// before it mirror vecWBRank.
+    /// before it mirror vecWBRank. With too few rows, the lowest leaderboard ranks are left out.
     /// </summary>
     void UpdateRanks()
     {
-        if (!vecRanks[Player.MAX_WBRANK - 1].objRank.activeSelf)
-            vecRanks[Player.MAX_WBRANK - 1].objRank.SetActive(true);
-
-        vecRanks[Player.MAX_WBRANK - 1].lblRank.text = Player.mainPlayer.WBRank.ToString();
-        vecRanks[Player.MAX_WBRANK - 1].lblName.text = Player.mainPlayer.nickname;
+        int ownRow = Mathf.Min(vecRanks.Length, Player.MAX_WBRANK) - 1;
+        if (ownRow < 0)
+            return;
+
+        if (!vecRanks[ownRow].objRank.activeSelf)
+            vecRanks[ownRow].objRank.SetActive(true);
+
+        vecRanks[ownRow].lblRank.text = Player.mainPlayer.WBRank.ToString();
+        vecRanks[ownRow].lblName.text = Player.mainPlayer.nickname;
         // "F2" keeps two decimals, so 12.5 shows as 12.50%.
-        vecRanks[Player.MAX_WBRANK - 1].lblPercent.text = Player.mainPlayer.WBDmg.ToString("F2") + "%";
-
-        for (int i = 0; i < Player.MAX_WBRANK - 1; i++)
+        vecRanks[ownRow].lblPercent.text = Player.mainPlayer.WBDmg.ToString("F2") + "%";
+
+        for (int i = 0; i < ownRow; i++)
         {
             // Rows whose entry has no name are hidden.
             if (string.IsNullOrEmpty(Player.mainPlayer.vecWBRank[i].name))
